Producing an upright, cropped and scaled photo from a decoded bitmap currently builds a second bitmap at the photo's full size, only to shrink it and throw it away. For a large camera photo that doubles the peak memory at the worst moment, which matters on phones. OrientCropAndResize should need no full-size working copy, whatever orientation the photo was saved with. The size, framing and direction of the result must stay as they are, including for square photos; tiny rounding differences in pixel values are acceptable. Orient and CropAndResize keep behaving as they do now.

OrientCropAndResize is two steps glued together today: it calls Orient on the whole bitmap and then CropAndResize on what comes back. Orient always allocates a result with as many pixels as its input, even when the origin is the default one and the matrix is the identity. That upright copy lives only until the small result has been drawn from it. The caller still holds the decoded bitmap at that point, so two full-size pixel buffers exist together just to make a much smaller one.

Take a bitmap stored as 4000 x 3000 whose origin is RightTop, with a long edge of 1600 and a short edge of 900. Orient allocates 3000 x 4000, which is 48,000,000 bytes at four bytes per pixel. CropAndResize then sees a portrait, picks a 900 x 1600 target, takes the smaller of 3000/900 and 4000/1600, so scale is 2.5, and cuts out 2250 x 4000 starting at (375, 0). The final bitmap needs 5,760,000 bytes, so the intermediate is more than eight times the size of the thing we want.

What makes a single pass easy is that the crop is centred. Turning or mirroring a picture maps its centred rectangle onto the centred rectangle of the turned picture, so I can cut the source out of the bitmap as it is stored and let the canvas matrix do the orienting while the scaled pixels are drawn. The orientation matrix only depends on the width and height of the picture it stands upright, so it works just as well for a target-sized picture as for the full photo. For TopRight, a stored target 1600 wide gives a matrix that sends x to 1600 - x, which is the mirror we need at the output size.

For the example above, the new path works out that the sides are swapped and that the upright picture is portrait, so the result is still 900 x 1600. Before turning, that target lies as 1600 x 900. The scale is the smaller of 4000/1600 and 3000/900, again 2.5, and the source is 4000 x 2250 starting at (0, 375). That is the same strip of the photo, addressed in stored coordinates, and the only bitmap allocated is the result.

The tempting shortcut is to swap the two calls: crop and shrink first, then run Orient on the small bitmap. It would save most of the memory, but it gets square photos wrong. CropAndResize treats equal sides as landscape, so a turned 2000 x 2000 photo comes out as 1600 x 900 today; shrinking first and turning afterwards would give 900 x 1600. I therefore decide landscape from the upright sides, with the same >= comparison, and only then swap the target's sides for drawing. It also avoids a leftover intermediate, small as it would be.

To share the logic, the matrix switch becomes a private helper that takes the origin and a width and height, and the test for the last four origins becomes another. Orient keeps its signature, result size and plain DrawBitmap at (0, 0); it just asks the helpers. CropAndResize hands over to the common drawing routine with TopLeft, which falls to the default case and so gets the identity matrix, leaving its arithmetic as it is. An unexpected origin value also still reaches that default case.

I keep drawing with an explicit source rectangle rather than placing the whole bitmap through a combined scale and translate matrix. That leaves the crop boundary in the draw call, as now, instead of relying on the canvas edge to trim it, where filtering could pull in neighbouring pixels from outside the crop. The high filter quality stays on the same paint. Since the filter now runs over the pixels before they are turned, individual channel values may round slightly differently, so exact byte equality with the old output is not something to promise.

A test should cover all eight origins with a bitmap whose corners have distinct colours, comparing OrientCropAndResize with Orient followed by CropAndResize: equal dimensions, and sampled colours within a small tolerance. It should include a landscape, a portrait and a square input, with a target of different proportions so that the crop really cuts something. The square with a turned origin is the case most worth pinning, because a later simplification would probably break it first.

@@ -11,20 +11,33 @@
         /// </summary>
         public static SKBitmap CropAndResize(this SKBitmap bitmap, int longEdge, int shortEdge)
         {
-            bool landscape = bitmap.Width >= bitmap.Height;
+            return DrawUpright(bitmap, SKEncodedOrigin.TopLeft, longEdge, shortEdge);
+        }
+
+        // Orients, crops and scales in a single pass, so that no full-size copy of the bitmap is needed.
+        private static SKBitmap DrawUpright(SKBitmap bitmap, SKEncodedOrigin origin, int longEdge, int shortEdge)
+        {
+            // Landscape or portrait is decided by how the bitmap lies once it is upright.
+            bool turned = SwapsSides(origin);
+            bool landscape = turned ? bitmap.Height >= bitmap.Width : bitmap.Width >= bitmap.Height;
             int width = landscape ? longEdge : shortEdge;
             int height = landscape ? shortEdge : longEdge;
 
+            // The target as it lies before turning, the same way as the stored bitmap.
+            int storedWidth = turned ? height : width, storedHeight = turned ? width : height;
+
             // The largest centred part of the bitmap with the target's proportions.
-            float scale = Math.Min(bitmap.Width / (float)width, bitmap.Height / (float)height);
-            float cropWidth = width * scale, cropHeight = height * scale;
+            // Because it is centred, it is the same part before and after turning.
+            float scale = Math.Min(bitmap.Width / (float)storedWidth, bitmap.Height / (float)storedHeight);
+            float cropWidth = storedWidth * scale, cropHeight = storedHeight * scale;
             var source = SKRect.Create((bitmap.Width - cropWidth) / 2, (bitmap.Height - cropHeight) / 2, cropWidth, cropHeight);
 
             var result = new SKBitmap(width, height);
             using (var canvas = new SKCanvas(result))
             using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
             {
-                canvas.DrawBitmap(bitmap, source, SKRect.Create(width, height), paint);
+                canvas.SetMatrix(OrientationMatrix(origin, storedWidth, storedHeight));
+                canvas.DrawBitmap(bitmap, source, SKRect.Create(storedWidth, storedHeight), paint);
             }
             return result;
         }
@@ -35,9 +48,21 @@
         /// </summary>
         public static SKBitmap Orient(this SKBitmap bitmap, SKCodec codec)
         {
-            float w = bitmap.Width, h = bitmap.Height;
+            var origin = codec.EncodedOrigin;
+            var result = SwapsSides(origin) ? new SKBitmap(bitmap.Height, bitmap.Width) : new SKBitmap(bitmap.Width, bitmap.Height);
+            using (var canvas = new SKCanvas(result))
+            {
+                canvas.SetMatrix(OrientationMatrix(origin, bitmap.Width, bitmap.Height));
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return result;
+        }
+
+        // The matrix that stands a stored picture of size w x h upright.
+        private static SKMatrix OrientationMatrix(SKEncodedOrigin origin, float w, float h)
+        {
             SKMatrix matrix;
-            switch (codec.EncodedOrigin)
+            switch (origin)
             {
                 case SKEncodedOrigin.TopRight: matrix = new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1); break;
                 case SKEncodedOrigin.BottomRight: matrix = new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1); break;
@@ -49,23 +74,15 @@
                 default: matrix = SKMatrix.Identity; break;
             }
 
-            // The last four origins swap width and height.
-            bool turned = codec.EncodedOrigin >= SKEncodedOrigin.LeftTop;
-            var result = turned ? new SKBitmap(bitmap.Height, bitmap.Width) : new SKBitmap(bitmap.Width, bitmap.Height);
-            using (var canvas = new SKCanvas(result))
-            {
-                canvas.SetMatrix(matrix);
-                canvas.DrawBitmap(bitmap, 0, 0);
-            }
-            return result;
+            return matrix;
         }
+
+        // The last four origins swap width and height.
+        private static bool SwapsSides(SKEncodedOrigin origin) => origin >= SKEncodedOrigin.LeftTop;
 
         public static SKBitmap OrientCropAndResize(this SKBitmap bitmap, SKCodec codec, int longEdge, int shortEdge)
         {
-            using (var oriented = bitmap.Orient(codec))
-            {
-                return oriented.CropAndResize(longEdge, shortEdge);
-            }
+            return DrawUpright(bitmap, codec.EncodedOrigin, longEdge, shortEdge);
         }
     }
 }
